A button menu only half follows its own properties once it is on screen. A new Text waits for the next hover or open, a new IconKey or DisabledIconKey is not picked up, and changes to ControlType, SizeScale or FullSize never resize the icon. None of these can be bound from XAML either. Make all six take effect at once on a live button, and make all but SizeScale bindable. The button should keep its current look, normal, hovered or pressed, through such a change and through a short view switch. Values set before or during BeforeInit must work as now.

The button face is assembled from several properties: Text, IconKey, DisabledIconKey, ControlType, FullSize and SizeScale. Today the first five are plain properties that store a value and tell nobody, and the SizeScale setter only assigns _sizeScale. Only IsShortView is a dependency property with a callback. Whatever is assigned to the others after the icons exist depends on some later event to show up, and for most of them that event never comes.

Text is the mildest case. It is read on every header refresh, so a button that goes from "Open" to "Close" keeps saying "Open" until the mouse enters or leaves or the drop-down opens or closes. With the new code the callback redraws the header straight away and "Close" appears with no mouse movement.

The icon keys are worse. InitAllIcons returns immediately when _isInit is set, so a new IconKey is ignored by repeat calls. The one route that clears the flag is OnShortViewChanged, which means a new icon appears only if somebody happens to toggle the short view. That is an accident, not a contract.

Size is worst, because the values are frozen in two places. Each size binding is created on first access and kept, and the icons are bound to it once. Take FullSize true and a scale of 1: the converter parameter is 31. Setting SizeScale to 2 today leaves the cached binding at 31, while the getter already reports 2. With the new setter the cached bindings are dropped, the icons are bound again, and the parameter becomes 62.

I cannot update the parameter on the existing Binding object, since WPF rejects changes to a binding once it is in use. So ResetSizeBindings sets the four scale-dependent fields to null and lets the existing getters rebuild them on demand. A caller that took SizeBinding earlier and applied it to its own element keeps the old size there, and has to ask for the property again. I accept that, because the control has no record of who holds the binding.

For the five plain properties I prefer dependency properties to setters with a refresh call. IsShortView already sets that pattern here, and I know one list control in the program binds ButtonMenu.IsShortViewProperty, so binding to this button is an established use. A plain property cannot be a binding target at all. The defaults stay what they are: null for the three strings, false for FullSize, ButtonContext for ControlType.

SizeScale stays a plain property. Its getter returns a value combined with FullSize, not the number that was assigned, and a dependency property whose wrapper disagrees with GetValue would be confusing to bind against. Its setter gets the same live effect without changing what the getter reports.

The next question is which look to draw after a change. Calling DefaultIcon every time would be simple, but it would turn a pressed button back to the normal icon while its drop-down is still open. Working the look out from IsMouseOver and IsSubmenuOpen is tempting too, yet it would not always agree with the handlers: closing the drop-down goes to the default icon even with the pointer above the button. So I remember the last look in _face and redraw exactly that one. The hover and open handlers go through ShowFace, which records the look and picks the same rectangle as before.

The short view switch goes through the same rebuild, so it changes slightly too. Today it ends in DefaultIcon, so a switch made while the drop-down is open drops the pressed icon. Afterwards the pressed icon stays. That is a visible difference, but it is the behaviour the other properties need, and keeping a second rule just for this one would be hard to explain.

The guard matters more than it looks. The short view handler checks _isLoaded, but that flag is already true when BeforeInit is raised, and the icons do not exist yet at that point. If Text used that check, a BeforeInit handler assigning it would reach ShowFace with a null _iconGroup and fail. One known handler, ButtonMenuBeforeInit, adds to MenuItems, and others probably set keys and text. I therefore test _isInit everywhere: until InitAllIcons has run, a change only stores its value, and the first build reads whatever is current.

That also alters two corners of the short view. A switch during BeforeInit no longer builds icons early from keys that may still be unset, and a switch after an explicit InitAllIcons call before Loaded now takes effect where it used to be ignored. Both lead to icons that match the current properties.

ControlType needs less than a full rebuild. It selects which binding the icons use and how the text is styled, so it is enough to bind the existing rectangles again and redraw. The cached bindings remain right because the type only chooses between them. I pull the four InitIcon calls into ApplyIconSizes so that the first build, a type change and a scale change share one path. The condition on DisabledIconKey moves with them, and it stays in step because a change of that key rebuilds the groups at once.

Two side effects deserve attention. Assigning these five properties from a thread other than the control's own now throws, as for any dependency property; a background thread touching a menu button is unlikely, but it should be checked. Clearing IconKey on a live button passes null to GuiUtils.GetIconGroup, just as a button that never had a key does on its first build, so I expect the same outcome, though that still needs confirming.

Tests should build a loaded button and pin down each property: a new Text appears in the header without a hover, a new IconKey yields a different Icons value, and with FullSize set, SizeScale going from 1 to 2 gives a SizeBinding parameter of 62. One case should open the drop-down, change IconKey and expect the pressed rectangle of the new group. Another should set Text and then IconKey inside BeforeInit and expect no exception and the right first header. A last one should bind Text and see the source change arrive.

@@ -36,6 +36,18 @@
         private IconGroup _disabledIconGroup;
 
         private double _sizeScale;
+
+        /// <summary>
+        /// The looks of the button face. The last one shown is kept in _face, so that a header
+        /// redrawn after a property change comes back in the same look.
+        /// </summary>
+        private enum ButtonFace {
+            Default,
+            MouseOver,
+            MouseDown
+        }
+
+        private ButtonFace _face = ButtonFace.Default;
         
         public ButtonMenu() {
             SnapsToDevicePixels = true;
@@ -55,7 +67,7 @@
             // Hover shows the mouse-over icon, and leaving restores the normal or disabled one.
             // Both use icon groups that InitAllIcons fills during Loaded.
             MouseEnter += (sender, args) => {
-                SetHeader(_iconGroup.IconMouseOver);
+                ShowFace(ButtonFace.MouseOver);
             };
             MouseLeave += (sender, args) => {
                 DefaultIcon();
@@ -106,14 +118,30 @@
 
 
         /// <summary>
-        /// SizeScale reads this when the size bindings are first created. Changing it afterwards
-        /// does not resize existing icons.
-        /// </summary>
-        public bool FullSize { get; set; }
-        /// <summary>
-        /// Read on every header refresh. When it is null or empty, the header shows the icon alone.
-        /// </summary>
-        public string Text { get; set; }
+        /// SizeScale reads this when the size bindings are created. Changing it afterwards drops
+        /// those bindings and resizes existing icons.
+        /// </summary>
+        [Localizable(false)]
+        public static readonly DependencyProperty FullSizeProperty = DependencyProperty.Register("FullSize", typeof(bool), typeof(ButtonMenu),
+            new PropertyMetadata(false, (d, e) => ((ButtonMenu)d).ResetSizeBindings()));
+
+        public bool FullSize {
+            get { return (bool)GetValue(FullSizeProperty); }
+            set { SetValue(FullSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Read on every header refresh, and a change causes one. When it is null or empty, the
+        /// header shows the icon alone.
+        /// </summary>
+        [Localizable(false)]
+        public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(ButtonMenu),
+            new PropertyMetadata(null, (d, e) => ((ButtonMenu)d).RefreshHeader()));
+
+        public string Text {
+            get { return (string)GetValue(TextProperty); }
+            set { SetValue(TextProperty, value); }
+        }
 
         /// <summary>
         /// A one-shot handler: it detaches itself, and RefreshMenuItems attaches it again on the
@@ -127,7 +155,7 @@
 
         private void IsButtonStateChanged(object sender, EventArgs e) {
             if (_rootItem.IsSubmenuOpen)
-                SetHeader(_iconGroup.IconMouseDown);
+                ShowFace(ButtonFace.MouseDown);
             else
                 DefaultIcon();
         }
@@ -157,8 +185,8 @@
 
         }
         /// <summary>
-        /// The _isInit flag makes repeat calls do nothing. OnShortViewChanged clears it to force a
-        /// rebuild.
+        /// The _isInit flag makes repeat calls do nothing. RebuildIcons clears it to fetch the
+        /// icon groups again.
         /// </summary>
         public void InitAllIcons() {
             if (_isInit) return;
@@ -171,6 +199,14 @@
                 ? _iconGroup
                 : GuiUtils.GetIconGroup(DisabledIconKey, false);
 
+            ApplyIconSizes();
+        }
+
+        /// <summary>
+        /// Binds all current icons to the size binding that ControlType selects. It can be called
+        /// again for the same icons, because a new binding replaces the old one.
+        /// </summary>
+        private void ApplyIconSizes() {
             InitIcon(_iconGroup.Icon);
             InitIcon(_iconGroup.IconMouseOver);
             InitIcon(_iconGroup.IconMouseDown);
@@ -203,19 +239,49 @@
         }
 
         private static void IsShortViewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-            ((ButtonMenu)d).OnShortViewChanged();
-        }
-
-        /// <summary>
-        /// Ignored before Loaded, because the first Loaded builds the icons anyway. After that it
-        /// fetches the icon groups again and redraws the header, while the cached size bindings are
-        /// reused unchanged.
-        /// </summary>
-        private void OnShortViewChanged() {
-            if (!_isLoaded) return;
+            ((ButtonMenu)d).RebuildIcons();
+        }
+
+        /// <summary>
+        /// Ignored until InitAllIcons has run, because its first run reads the current values
+        /// anyway. After that it fetches the icon groups again and redraws the header, while the
+        /// cached size bindings are reused unchanged.
+        /// </summary>
+        private void RebuildIcons() {
+            if (!_isInit) return;
             _isInit = false;
             InitAllIcons();
-            DefaultIcon();
+            ShowFace(_face);
+        }
+
+        /// <summary>
+        /// Redraws the header in its current look. Before the icons exist there is nothing to draw.
+        /// </summary>
+        private void RefreshHeader() {
+            if (!_isInit) return;
+            ShowFace(_face);
+        }
+
+        /// <summary>
+        /// The type selects both the size binding of the icons and the styling of the text, so
+        /// both are applied again. The icon groups themselves do not depend on it.
+        /// </summary>
+        private void OnControlTypeChanged() {
+            if (!_isInit) return;
+            ApplyIconSizes();
+            RefreshHeader();
+        }
+
+        /// <summary>
+        /// A binding in use cannot be changed, so the ones that depend on SizeScale are dropped and
+        /// created again on the next access. Existing icons are bound to the new ones at once.
+        /// </summary>
+        private void ResetSizeBindings() {
+            _sizeBinding = null;
+            _sizeUpBinding = null;
+            _sizeContextBinding = null;
+            _smallSizeBinding = null;
+            if (_isInit) ApplyIconSizes();
         }
 
         [Localizable(false)]
@@ -227,7 +293,25 @@
         }
 
         private void DefaultIcon() {
-            SetHeader(IsEnabled ? _iconGroup.Icon : _disabledIconGroup.Icon);
+            ShowFace(ButtonFace.Default);
+        }
+
+        /// <summary>
+        /// Remembers the look and draws it. The default look depends on the enabled state.
+        /// </summary>
+        private void ShowFace(ButtonFace face) {
+            _face = face;
+            switch (face) {
+                case ButtonFace.MouseOver:
+                    SetHeader(_iconGroup.IconMouseOver);
+                    break;
+                case ButtonFace.MouseDown:
+                    SetHeader(_iconGroup.IconMouseDown);
+                    break;
+                default:
+                    SetHeader(IsEnabled ? _iconGroup.Icon : _disabledIconGroup.Icon);
+                    break;
+            }
         }
 
         /// <summary>
@@ -242,7 +326,10 @@
             // it equals 31 × _sizeScale, for example 31 at the default scale of 1. Without
             // FullSize the 31 cancels out and it equals VerticalIconSizeLarge × _sizeScale.
             get { return FullSize ? _sizeScale : UserControlClasses.VerticalIconSizeLarge / Size*_sizeScale; }
-            set { _sizeScale = value; }
+            set {
+                _sizeScale = value;
+                ResetSizeBindings();
+            }
         }
 
         /// <summary>
@@ -291,7 +378,8 @@
 
         public Binding SizeBinding {
             // Each size binding is created on first access with the SizeScale of that moment and
-            // then kept, so later changes to SizeScale or FullSize do not reach it.
+            // then kept until SizeScale or FullSize changes. ResetSizeBindings drops it then, and
+            // the next access creates a new one.
             get { return _sizeBinding ?? (_sizeBinding = new Binding("Mult")
                                                          {
                                                              Source = UserControlClasses.Gui,
@@ -379,19 +467,42 @@
             return this.MenuItems;
         }
 
-        public string IconKey { get; set; }
+        /// <summary>
+        /// A change after the icons are built fetches the icon groups again.
+        /// </summary>
+        [Localizable(false)]
+        public static readonly DependencyProperty IconKeyProperty = DependencyProperty.Register("IconKey", typeof(string), typeof(ButtonMenu),
+            new PropertyMetadata(null, (d, e) => ((ButtonMenu)d).RebuildIcons()));
+
+        public string IconKey {
+            get { return (string)GetValue(IconKeyProperty); }
+            set { SetValue(IconKeyProperty, value); }
+        }
 
         
         /// <summary>
         /// ButtonContext by default. It selects the icon size binding and the text styling.
         /// </summary>
-        private ControlType _controlType = ControlType.ButtonContext;
+        [Localizable(false)]
+        public static readonly DependencyProperty ControlTypeProperty = DependencyProperty.Register("ControlType", typeof(ControlType), typeof(ButtonMenu),
+            new PropertyMetadata(ControlType.ButtonContext, (d, e) => ((ButtonMenu)d).OnControlTypeChanged()));
+
         public ControlType ControlType {
-            get { return _controlType; }
-            set { _controlType = value; }
+            get { return (ControlType)GetValue(ControlTypeProperty); }
+            set { SetValue(ControlTypeProperty, value); }
         }
         
-        public string DisabledIconKey { get; set; }
+        /// <summary>
+        /// Optional. A change after the icons are built fetches the icon groups again.
+        /// </summary>
+        [Localizable(false)]
+        public static readonly DependencyProperty DisabledIconKeyProperty = DependencyProperty.Register("DisabledIconKey", typeof(string), typeof(ButtonMenu),
+            new PropertyMetadata(null, (d, e) => ((ButtonMenu)d).RebuildIcons()));
+
+        public string DisabledIconKey {
+            get { return (string)GetValue(DisabledIconKeyProperty); }
+            set { SetValue(DisabledIconKeyProperty, value); }
+        }
 
         /// <summary>
         /// Before Loaded this does nothing. After Loaded it re-adds every item. Each call removes
